The scale pulse always grows to 1.5, however quickly DoScale is called again. A burst of triggers looks the same as a single one: each call just restarts the identical pulse, so nothing on screen tells the player that the action is building up. The size cannot be adjusted without touching code either.

Let a pulse triggered while the previous one is still running grow larger than that one, up to a limit, and fall back to the normal size once a pulse finishes. The first size, the growth and the limit should be tunable per object. Existing setups must look exactly as they do now.

Today DoScale refreshes the shared token, hands the scale module a fixed target of 1.5 on every axis and a duration of 1, and then starts the animation. Nothing in that sequence depends on what happened before. A call that arrives 0.2 seconds after the last one gets the same target as a call that arrives a minute later, so the fifth trigger of a burst carries no more weight than the first.

The cause is simply that this class keeps no memory between calls. The only state next to DoScale is the cancellation source, and that says nothing about whether a pulse is still running. To make a later pulse larger, I need to know how many pulses have followed one another without the last one finishing.

The class already has the right signal for the end of a pulse: OnScaleTxtComplete, attached to the module's OnComplete, which resets the module. So I define a chain as the pulses started since the last completion. I keep a count, `_pulseCount`, raise it on each played pulse and put it back to zero when a completion arrives. Zero then means that no chain is open.

The alternative is a time window: remember when the last pulse started and compare it with the current time. I decide against it because it duplicates the duration in a second place and has to guess whether the animation follows scaled or unscaled time. The completion event is what already drives the reset of the size, so letting it also end the chain keeps the two in step: the module returns to its reset state and the next pulse returns to its first size at the same moment.

The size itself comes from three serialized values. `_pulseScale` is the first pulse and starts at 1.5, `_pulseScaleStep` is the growth per further pulse and starts at 0, and `_maxPulseScale` is the limit and starts at 2.5. With a step of 0 the growth is opt-in. Modules here are probably Unity components, in which case objects saved without these fields pick up the initial values and keep their present look.

With the defaults, three calls in a row give 1.5, 1.5 and 1.5, because the step contributes nothing, and `Vector3.one * 1.5f` is the same vector as the one written out today. With a step of 0.25, the present lines still have no way to give anything but 1.5 for each call. The new ones give 1.5, 1.75, 2, 2.25 and 2.5 for five calls inside one chain, and a sixth stays at 2.5. If the third pulse is allowed to finish, the next call goes back to 1.5.

The order inside DoScale matters. Refreshing the token probably cancels the pulse that is running, and I still have to check whether the scale module raises OnComplete on cancellation. If it does so at once, OnScaleTxtComplete would zero the count in the middle of the very call that should extend the chain. So I work out the new count before the refresh and store it afterwards. That gives the right answer whether or not cancellation is reported during the refresh.

A completion reported some frames after the cancellation would be a different matter, since it would end the chain while the new pulse is running. But it would also reset the module under that new pulse, which is already wrong with the present lines. I therefore take it that the scale module does not behave that way, and I do not add tracking for it here. Storing the count before the animation starts also covers a pulse that finishes immediately: its completion then zeroes the count after I write it, not before.

Registration needs attention as well. Once UnregisterEvent has detached the listener, a running pulse can finish without this class hearing about it, and the count would stay up. The first pulse after registering again would then appear already enlarged. Clearing the chain in UnregisterEvent deals with that, and clearing it in RegisterEvent deals with pulses played in between, when nothing was listening.

One limit remains. If there is no matching scale module when RegisterEvent runs, no listener is attached, as the comment there already says. Should such a module turn up later, its pulses would never report back, and with a non-zero step they would climb to the limit and stay there. In that state the module is not reset by this class after a pulse either, so the setup is already incomplete, and the limit at least keeps the size bounded. I leave the way the listener is attached as it is.

The limit needs one rule of its own. If someone sets `_pulseScale` to 3 and leaves the limit at 2.5, a plain minimum would shrink even the first pulse, which is surprising when no growth was asked for. I take the larger of the two as the effective limit, so the first pulse always gets the size it was given. A negative step is not blocked; it makes follow-up pulses smaller, which is a legitimate if unusual choice.

The duration stays at 1 for every pulse. A larger target in the same time means a quicker movement, which suits a build-up, and changing the length would also change how long a chain stays open. What I want to look at in the editor is where a restarted pulse begins: if the scale module starts from the current size, the growth reads as continuous, and otherwise it jumps back first, presumably just as it does now on a restart.

A test should pin the defaults first: repeated calls always pass 1.5 on all axes. With a step of 0.25 it should check the sequence up to 2.5 and the hold there, then the return to 1.5 after OnComplete fires. Two more cases are worth having: unregistering and registering again mid-pulse gives 1.5 on the next call, and a first size above the limit is passed through unchanged. The header comment states the fixed 1.5, so it has to describe the chain instead.

@@ -1,7 +1,10 @@
 /*
- * Plays a scale pulse on the character's CharacterScale module with ID 0, growing it to 1.5 with a
- * duration of 1, and resets that module when the pulse completes. Each DoScale refreshes the
- * shared token before starting, and the unregistered state leaves no listener behind.
+ * Plays a scale pulse on the character's CharacterScale module with ID 0, with a duration of 1, and
+ * resets that module when the pulse completes. The first pulse grows to _pulseScale (1.5 by
+ * default). A DoScale that arrives before the running pulse completes continues the chain and grows
+ * by _pulseScaleStep more, up to _maxPulseScale; the default step of 0 keeps every pulse the same.
+ * Each DoScale refreshes the shared token before starting, and the unregistered state leaves no
+ * listener and no open chain behind.
  */
 using System.Threading;
 using DG.Tweening;
@@ -21,7 +24,30 @@
         /// </summary>
         private CancellationTokenSource _cts = new CancellationTokenSource();
         /// <summary>
-        /// 设置缩放动画
+        /// 首次脉冲的缩放终点
+        /// </summary>
+        [Header("缩放脉冲")]
+        [Tooltip("首次脉冲的缩放终点")]
+        [SerializeField]
+        private float _pulseScale = 1.5f;
+        /// <summary>
+        /// 连续脉冲每次增加的缩放量
+        /// </summary>
+        [Tooltip("上一次脉冲未结束时再次触发所增加的缩放量, 0 表示不增加")]
+        [SerializeField]
+        private float _pulseScaleStep = 0f;
+        /// <summary>
+        /// 连续脉冲的缩放上限
+        /// </summary>
+        [Tooltip("连续脉冲的缩放上限, 小于首次脉冲时以首次脉冲为准")]
+        [SerializeField]
+        private float _maxPulseScale = 2.5f;
+        /// <summary>
+        /// 自上次脉冲完成以来播放的脉冲数, 0 表示没有连续脉冲
+        /// </summary>
+        private int _pulseCount;
+        /// <summary>
+        /// 设置缩放动画, 上一次脉冲未结束时再次调用会按步长继续放大
         /// </summary>
         /// <returns></returns>
         public void DoScale()
@@ -39,11 +65,16 @@
                 return;
             }
 
+            // Counted before the refresh and stored after it, so that cancelling the running pulse
+            // cannot end the chain that this call continues.
+            int pulseCount = _pulseCount + 1;
+
             // 取消之前的协同
             UniTaskExtension.RefreshToken(ref _cts);
+            _pulseCount = pulseCount;
             
             // 设置缩放终点 和 持续时间
-            iconScale.SetTargetPoint(new Vector3(1.5f, 1.5f, 1.5f));
+            iconScale.SetTargetPoint(Vector3.one * GetPulseScale(pulseCount));
             iconScale.SetDuration(1f);
             
             // 播放缩放动画
@@ -56,6 +87,9 @@
         public override void RegisterEvent()
         {
             base.RegisterEvent();
+            
+            // Pulses played while nothing was listening never reported their end.
+            EndPulseChain();
             
             // With no ID-0 scale module, no listener is attached here and none is removed in
             // UnregisterEvent.
@@ -70,6 +104,9 @@
             base.UnregisterEvent();
             
             GetCharacterScale()?.OnComplete.RemoveListener(OnScaleTxtComplete);
+            
+            // The end of a running pulse is no longer heard from here on.
+            EndPulseChain();
         }
 
         /// <summary>
@@ -80,9 +117,32 @@
         {
             // Resets the module after each completed pulse so the next DoScale starts from its
             // reset state.
+            // The chain ends with it, so that DoScale also returns to the first pulse's size.
+            EndPulseChain();
             GetCharacterScale()?.ResetModule();
         }
         
+        /// <summary>
+        /// 计算脉冲的缩放终点
+        /// </summary>
+        /// <param name="pulseCount">连续脉冲中的第几次, 从 1 开始</param>
+        /// <returns></returns>
+        private float GetPulseScale(int pulseCount)
+        {
+            // The limit never pulls a pulse below the size set for the first one.
+            float maxScale = Mathf.Max(_pulseScale, _maxPulseScale);
+            
+            return Mathf.Min(_pulseScale + _pulseScaleStep * (pulseCount - 1), maxScale);
+        }
+
+        /// <summary>
+        /// 结束连续脉冲, 下一次脉冲从首次大小开始
+        /// </summary>
+        private void EndPulseChain()
+        {
+            _pulseCount = 0;
+        }
+
         /// <summary>
         /// 获得角色伸缩效果模块
         /// </summary>
